Driving the scene from standard input needs one line per frame, so holding W for a few seconds of play means typing the same line dozens of times. I want a line of the form "repeat <count> <keys>" that holds those keys for that many frames in a row. "repeat <count>" with no keys should simply wait with nothing held. Printed frame numbers should count engine frames, not input lines.

Today every line of input runs exactly one frame. The for loop that reads lines also numbers the frames, so "frame N" in the output means the Nth line. A line that is not a click or type line is split into words, and each word is parsed as a KeyCode. Holding a key steadily, or just letting the physics settle, therefore takes one identical line per frame. That makes any script that drives a car somewhere long and hard to read.

Under the present code, "repeat 3 W" runs a single frame. It prints "no key named repeat", and "3" is probably taken as a numeric key code, because Enum.TryParse accepts numbers. So the frame holds W plus an odd key, which is worse than useless. With the new handling the same line holds W for three frames and prints "frame 1", "frame 2" and "frame 3" for whatever changes across them. The next input line then starts at frame 4. "repeat 60" with nothing after the count runs sixty frames with no key held.

I keep the existing key parsing rather than writing a second parser. A line starting with "repeat " has its count split off, and the remainder becomes the text the word loop parses, in place of the whole line. Everything else keeps parsing the whole line as before. The frame counter moves out of the for header and advances once per engine frame, inside an inner loop that runs count times. One frame per line is just count 1, so plain lines, clicks and types behave as before. The change of meaning for "frame N" is deliberate: once one line can stand for many frames, numbering by line would hide which frame a change happened on.

Hold is called again on every repeated frame, with the same keys. That matches what consecutive identical lines do today, so whatever EngineHost does with held keys probably sees the same sequence either way. The snapshot printing moves inside the inner loop unchanged. The shown dictionary still suppresses values that did not change, so a long repeat prints only the frames where something moves.

Edge cases: a count that is not a positive integer, like "repeat x W" or "repeat 0", prints "no frame count in " plus the line, runs no frame and goes on to the next line. That avoids silently turning a typo into key presses. A bare "repeat" with no space after it does not start with "repeat ", so it still falls through to key parsing and reports "no key named repeat", as today. Extra spaces between the count and the keys are harmless, because the word split drops empty entries. The header comment that lists the line forms and the comment on frame counting both need to mention the new form and the per-frame numbering. A test should check that "repeat 3 W" followed by an empty line numbers the empty line's frame 4, and that "repeat 0" runs nothing.

@@ -1,6 +1,7 @@
 // The start: builds the main scene, then runs one frame per line of standard input and prints what a
 // player would see change. A line holds the keys and mouse buttons held that frame ("W A", "Mouse0",
-// empty for none), or "click <button object>" or "type <text>" (into the shown input field).
+// empty for none), or "click <button object>" or "type <text>" (into the shown input field), or
+// "repeat <count> <keys>" to hold those keys (none if left out) for count frames in a row.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,26 @@
         MainScene.Build();
         var shown = new Dictionary<string, string>();
         string line;
-        // Frames count from 1, and the loop ends when standard input runs out.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        // Frames count from 1, one per engine frame rather than per line, and the loop ends when
+        // standard input runs out.
+        int frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             var keys = new List<KeyCode>();
+            // A repeat line runs count frames holding the keys after the count; others run one frame.
+            int count = 1;
+            var held = line;
+            if (line.StartsWith("repeat "))
+            {
+                var words = line.Substring(7).Trim().Split(new[] { ' ' }, 2);
+                if (!int.TryParse(words[0], out count) || count <= 0)
+                {
+                    Console.WriteLine("no frame count in " + line);
+                    continue;
+                }
+                held = words.Length > 1 ? words[1] : "";
+            }
             if (line.StartsWith("click "))
             {
                 // The six characters of "click " are cut off. FindObjectsOfType skips inactive
@@ -43,22 +59,26 @@
             }
             else
             {
-                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var word in held.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Parsing ignores case, so "w" gives KeyCode.W.
                     if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key); else Console.WriteLine("no key named " + word);
                 }
             }
             // A click or type line leaves keys empty, so that frame runs with nothing held.
-            EngineHost.Hold(keys.ToArray());
-            EngineHost.Frame();
-            foreach (var item in Snapshot())
+            for (int i = 0; i < count; i++)
             {
-                // shown keeps the last value printed for each key, so only new or changed values
-                // print. A cursor that stays "Locked, hidden" prints once.
-                if (shown.TryGetValue(item.Key, out var before) && before == item.Value) continue;
-                shown[item.Key] = item.Value;
-                Console.WriteLine("frame " + frame + ": " + item.Key + ": " + item.Value);
+                frame++;
+                EngineHost.Hold(keys.ToArray());
+                EngineHost.Frame();
+                foreach (var item in Snapshot())
+                {
+                    // shown keeps the last value printed for each key, so only new or changed values
+                    // print. A cursor that stays "Locked, hidden" prints once.
+                    if (shown.TryGetValue(item.Key, out var before) && before == item.Value) continue;
+                    shown[item.Key] = item.Value;
+                    Console.WriteLine("frame " + frame + ": " + item.Key + ": " + item.Value);
+                }
             }
         }
     }
